When a player-camp character searches for an item tile to walk to, the search assumes that every reachable point has a map tile on that character's own layer. If a point has none, the lookup result is used anyway and the character's AI phase fails with a null reference. The Opponent0 search already passes over such points. A missing tile should just be skipped for both camps, so the search goes on to the remaining points. Which tiles qualify, and which items each camp may take, should stay as they are.

The search takes a point, looks up a tile with GetMapTileOnTheMap using findYPos, cord.ptA and cord.ptB, and then decides whether that tile is worth walking to. There are two versions of this decision, one for the player camp and one for Opponent0. The player version calls tile.IsEnableToMove() directly on the lookup result. The Opponent0 version first asks whether tile is null and continues if it is. That one check is the whole difference in how they treat a missing tile, and nothing suggests it is deliberate.

A missing tile looks like a realistic input, not a theoretical one. The layer comes from finder.assets.tile.indexY, while the point supplies only ptA and ptB. A point that is reachable on a different height can therefore probably have nothing at the finder's own height. How the lookup answers in that case still has to be checked in the map class, but the existing null test in the Opponent0 path strongly implies that it returns null and does not throw.

Take findYPos 1 and a point with ptA 4 and ptB 7 for which the lookup gives null. Under the present lines a player character reaches tile.IsEnableToMove() and gets a NullReferenceException, so any item on a later point is never considered. An Opponent0 character with the same point hits continue and moves on. With the new check the player character gets false for that point, does not return the tile, and carries on to the next one, just as the opponent does.

The smallest fix would be to paste the null test into the player path. I prefer not to, because the cause is precisely that the same list of conditions is kept twice and only one copy received the guard. The conditions before the item is inspected are meant to be identical: the tile exists, it can be moved to, its movingType is not SuddenDeath, and it holds a map item. I put those into one private method, IsItemTile, and have both searches ask it. Then a missing tile has one answer, and a later condition cannot land on one side only.

Throwing a more descriptive exception would be the other option, but it does not fit here. A point without a tile on this layer is not a broken state that the caller could repair; it is simply not a candidate. The Opponent0 path already treats it that way, so returning false keeps to the convention the code has chosen. It also means an AI turn is not lost over one point that could never have been a destination.

Nothing changes for tiles that do exist. The conditions run in the same order as before: movability first, then SuddenDeath, then the item. For example, a movable tile with an item and a movingType other than SuddenDeath is accepted by the player search today and still is. The same tile marked SuddenDeath is refused today and still is. For Opponent0 the item's getitem value is still read afterwards, so I keep the mapItem local there. It cannot be reached with a null tile or an absent item, since IsItemTile has already turned those away.

The comment beside findYPos deserves a little more than it says now. It states that tiles are looked up on the finder's own layer, but not the consequence, which is the reason a null has to be expected at all. I extend it to say so. No signature changes: FindNearestItemTile keeps its name, parameter and return type, and the challenge monster AI, which installs this phase through the parameterless constructor, needs no adjustment.

A test should use a player character and two points, where the first one examined has no tile on the character's layer and the next has a movable tile with an item, and expect that second tile back. The same arrangement for Opponent0, with an item that camp may take, should give the same answer. I would also pin that a SuddenDeath tile holding an item is passed over by both camps, because that rule now lives in a single place.

@@ -38,6 +38,18 @@
 		return base.IsExecuted ();
 	}
 
+	// Shared by the Player and Opponent0 searches: true for a movable, non-SuddenDeath tile with an item.
+	// A missing tile is no candidate, so the search goes on with the next point.
+	private bool IsItemTile( GameMapTile tile )
+	{
+		if( tile == null || tile.IsEnableToMove() == false )
+		{
+			return false;
+		}
+
+		return tile.movingType != MovingType.SuddenDeath && tile.mapItem != null;
+	}
+
 	protected GameMapTile FindNearestItemTile( Character finder )
 	{
 		if (finder.effects.HasTakableEffect (SkillEffectType._43_Summon_Restrict_Action	, StatusEffectContainerType.All) ||
@@ -54,7 +66,8 @@
 		GameMap map = GameStage.currentMap;
 
 		GameCampType finderCampType = finder.camp.campType;
-		// Tiles are looked up on the finder's own Y layer.
+		// Tiles are looked up on the finder's own Y layer,
+		// so a reachable point may have no tile there and the lookup may give null.
 		int findYPos = finder.assets.tile.indexY;
 
 		// get item by player camp
@@ -65,19 +78,7 @@
 				TilePoint cord = moveableTilePoints[index];
 				GameMapTile tile = GameStage.currentMap.GetMapTileOnTheMap (findYPos, cord.ptA, cord.ptB);
 
-				if( tile.IsEnableToMove() == false )
-				{
-					continue;
-				}
-
-				if (tile.movingType == MovingType.SuddenDeath)
-				{
-					continue;
-				}
-
-				MapItem mapItem = tile.mapItem;
-
-				if( mapItem != null )
+				if( IsItemTile (tile) )
 				{
 					return tile;
 				}
@@ -90,27 +91,12 @@
 				TilePoint cord = moveableTilePoints[index];
 				GameMapTile tile = GameStage.currentMap.GetMapTileOnTheMap (findYPos, cord.ptA, cord.ptB);
 
-				if( tile == null )
-				{
-					continue;
-				}
-
-				if( tile.IsEnableToMove() == false )
-				{
-					continue;
-				}
-				
-				if (tile.movingType == MovingType.SuddenDeath)
+				if( IsItemTile (tile) == false )
 				{
 					continue;
 				}
 
 				MapItem mapItem = tile.mapItem;
-
-				if( mapItem == null )
-				{
-					continue;
-				}
 
 				ItemAquireType itemType = (ItemAquireType)mapItem.odata.getitem;
 
